Checked recurring schedules can only be turned into events one at a time, and the first schedule whose template is missing raises an error that ends any loop over the rest. We want to create events for everything checked in one request and learn, schedule by schedule, in list order, what was created and what failed and why. Callers should then be able to clear the check marks of the successful ones, leaving failures checked for another try. A schedule whose action no longer exists should report the same template error, not a null reference. Single-item creation otherwise stays as it is.

The present entry point for turning a schedule into an event is CreateEventFromTemplate, which takes one UIRecurringScheduleItem, switches on its TemplateType and calls one of four creators. Each creator looks up the action by ActionId, looks up the template by the action's TemplateId, throws a HuxleyUIException with CreateEventFromTemplateError if the template is null, and otherwise asks its own template service for the event. That is a reasonable contract for one item. It is a poor one for a list where the user ticks several.

Take three checked items: Id 3 is a SpendMoney schedule in good order, Id 8 is a ReceiveMoney schedule whose template has been deleted, and Id 11 is a TransferMoney schedule in good order. A caller looping over CreateEventFromTemplate today gets an event for 3, then an exception at 8, and never reaches 11 unless it wraps each call itself. It also has to know that two kinds of exception mean "this item cannot be created": the HuxleyUIException for a missing template and the ArgumentException for a template type outside the four.

There is a second hole in the same chain. The creators check the template for null but read action.TemplateId straight after GetAction. If the lookup by ActionId yields null, as the template lookup evidently can, the result is a NullReferenceException. For a batch that matters, because a null reference is not something I want to catch and call an expected failure. A vanished action and a vanished template are the same situation to the user: the schedule points at something that is gone.

So I start by pulling the shared chain into one private generic method, ResolveTemplate, which takes the schedule item and the typed lookup to use. It fetches the action, calls the lookup only if the action exists, and throws CreateEventFromTemplateError if it ends up with no template for either reason. The four creators then shrink to resolving their template and calling their own service. The alternative is to add an action check to each of the four bodies, but that repeats a rule four times which the batch needs to be uniform.

I keep the four typed creators public with their signatures and return types, since other code may call them directly. The transfer creator also keeps its date rule: a DateOccurred at or below DateTime.MinValue becomes the client's today, and a date already set is left alone. Because the batch goes through the same creator, a transfer made in bulk gets exactly the date it would get alone. I do not stamp SelectedTransactionDate on the new events; that would make bulk creation differ from single creation, which nobody asks for.

The switch needs a little care. If the batch simply called CreateEventFromTemplate and caught ArgumentException, it would also swallow argument errors from inside a template service, which are more likely programming faults than bad schedules. I therefore move the switch into a private TryCreateEventFromTemplate that returns false for an unknown type. The public method turns false into the same ArgumentException with the same text, and the batch turns it into a recorded failure. There remains one switch to extend if a fifth template type arrives.

I considered having the switch return null for an unknown type instead of using an out parameter. That would confuse an unknown type with a service that hands back a null event, and the single-item method would start throwing where it now returns null. The boolean keeps the two apart.

For the batch itself, CreateEventsFromCheckedTransactions walks a list taken from CheckedTransactions up front, so a change to the check marks while events are being built cannot disturb the loop. Each item yields an outcome holding the schedule item and either the event or the error. Only HuxleyUIException is caught around an item. Anything else, such as a service that cannot be reached, still propagates, because it probably says something about the whole run rather than about one schedule, and recording it once per item would hide that.

With the three items above, the new method returns outcomes in the order 3, 8, 11. Items 3 and 11 carry events, item 8 carries the HuxleyUIException, HasFailures is true and CreatedIds gives 3 and 11. If 8 instead had a template type outside the four, its outcome would carry the ArgumentException with "Unknown Template Type." and 11 would still be created. With nothing checked, the result is simply empty and HasFailures is false.

I return the error object and not a message string or an enum of reasons. The single-item path already communicates through these exceptions, so a view that knows how to present them can do the same for a recorded one. The result and outcome classes live next to the controller in the same namespace, as they have no meaning apart from it, and they are read-only so that a caller cannot rewrite what happened.

Then comes the retry. If all three items stay checked after a partly successful run, fixing the template for 8 and running again creates second events for 3 and 11. But the controller should not clear the marks by itself during creation, because the events are only built at that point, and a caller may still discard them. So clearing is a separate step, UncheckCreatedTransactions, which the caller takes once it has accepted the events.

That step has to touch two places. The restore loop matches saved Ids against DataList and writes the saved flag back onto the item, so an Id left in TransactionCheckStates could bring the mark back on the next load. Clearing therefore unticks the matching items and also removes the created Ids from the map. It matches by Id and does not use the item instances in the result, since a reload may have replaced those with new objects. In the example, 3 and 11 become unchecked and lose any saved state, while 8 is untouched.

As far as I know the program, the to-do panel pairs this controller with the Transaction container type, and a test constructs it with no arguments and sets SelectedTransactionDate. None of that changes: the constructor needs nothing new, and the assignment of SelectedTransactionDate to the container stays as it stands. The caller-visible difference on existing methods is confined to a missing action, which now surfaces as CreateEventFromTemplateError.

Tests should pin down the mixed run first: a good item, a broken one and another good one, with outcomes in order and the last one created. Next come an unknown template type, recorded in the batch but still thrown with its text by the single-item method, and a missing action, giving the HuxleyUIException through each of the four creators. An unexpected exception from a service should escape the batch. Finally, clearing should leave only the failed item checked, and restoring the saved states afterwards must not tick the created ones again.

@@ -5,6 +5,8 @@
  * reloads the list, and the load-completed handler writes the saved states back onto items whose
  * Id still matches. Checked items can be turned into new events by looking up the item's action,
  * then that action's template, then handing the template to its service, chosen by template type.
+ * This works for one item, or for all checked items at once; the latter records a failure per
+ * item instead of stopping at the first one, and the items that succeeded can be unchecked after.
  * When the context holds a transaction container, the checked schedule Ids and the chosen date are
  * copied into it for processing.
  */
@@ -194,6 +196,24 @@
         }
 
         /// <summary>
+        /// Clears the check marks of the schedules that got an event, so that only the failed ones
+        /// are tried again. Their saved states go too, or the next load would check them again.
+        /// Items are matched by Id because a reload may have replaced the instances in the result.
+        /// </summary>
+        public void UncheckCreatedTransactions(RecurringEventCreationResult result)
+        {
+            var createdIds = new HashSet<int>(result.CreatedIds);
+            foreach (var item in CheckedTransactions.Where(x => createdIds.Contains(x.Id)).ToList())
+            {
+                item.Checked = false;
+            }
+            foreach (var createdId in createdIds)
+            {
+                TransactionCheckStates.Remove(createdId);
+            }
+        }
+
+        /// <summary>
         /// True only when preferences exist, category tracking is on and the missing-category
         /// action is Warn; any other RequireCategory value yields false.
         /// </summary>
@@ -235,51 +255,31 @@
 
         /// <summary>
         /// Resolves the item's ActionId to an action, then the action's TemplateId to a cash
-        /// payment template. A missing template raises CreateEventFromTemplateError before the
-        /// service is asked to build the event. The three sibling creators follow the same chain,
-        /// each with its own template service.
+        /// payment template. A missing action or template raises CreateEventFromTemplateError
+        /// before the service is asked to build the event. The three sibling creators follow the
+        /// same chain, each with its own template service.
         /// </summary>
         public ICashPaymentEvent CreateCashPaymentEventFromTemplate(UIRecurringScheduleItem recurringScheduleItem)
         {
-            var action = GetAction(recurringScheduleItem.ActionId);
-            var template = GetCashPaymentTemplate(action.TemplateId);
-            if (template == null)
-            {
-                throw new HuxleyUIException(UIExceptionCode.CreateEventFromTemplateError);
-            }
+            var template = ResolveTemplate(recurringScheduleItem, GetCashPaymentTemplate);
             return CashPaymentTemplateService.CreateEventFromTemplate(template);
         }
 
         public ICashReceiptEvent CreateCashReceiptEventFromTemplate(UIRecurringScheduleItem recurringScheduleItem)
         {
-            var action = GetAction(recurringScheduleItem.ActionId);
-            var template = GetCashReceiptTemplate(action.TemplateId);
-            if (template == null)
-            {
-                throw new HuxleyUIException(UIExceptionCode.CreateEventFromTemplateError);
-            }
+            var template = ResolveTemplate(recurringScheduleItem, GetCashReceiptTemplate);
             return CashReceiptTemplateService.CreateEventFromTemplate(template);
         }
 
         public IGeneralAccountingEvent CreateGeneralAccountingEventFromTemplate(UIRecurringScheduleItem recurringScheduleItem)
         {
-            var action = GetAction(recurringScheduleItem.ActionId);
-            var template = GetGeneralAccountingTemplate(action.TemplateId);
-            if (template == null)
-            {
-                throw new HuxleyUIException(UIExceptionCode.CreateEventFromTemplateError);
-            }
+            var template = ResolveTemplate(recurringScheduleItem, GetGeneralAccountingTemplate);
             return GeneralAccountingTemplateService.CreateEventFromTemplate(template);
         }
 
         public ITransferMoneyEvent CreateTransferMoneyEventFromTemplate(UIRecurringScheduleItem recurringScheduleItem)
         {
-            var action = GetAction(recurringScheduleItem.ActionId); 
-            var template = GetTransferMoneyTemplate(action.TemplateId);
-            if (template == null)
-            {
-                throw new HuxleyUIException(UIExceptionCode.CreateEventFromTemplateError);
-            }
+            var template = ResolveTemplate(recurringScheduleItem, GetTransferMoneyTemplate);
             var evt = TransferMoneyTemplateService.CreateEventFromTemplate(template);
             // A DateOccurred at or below DateTime.MinValue counts as unset, so the new transfer is
             // dated the client's today; a date that is already set is kept.
@@ -296,18 +296,81 @@
         /// </summary>
         public IBusinessObject CreateEventFromTemplate(UIRecurringScheduleItem scheduleItem)
         {
+            IBusinessObject newEvent;
+            if (!TryCreateEventFromTemplate(scheduleItem, out newEvent))
+            {
+                throw UnknownTemplateTypeException();
+            }
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Creates an event for every checked item, in list order. An item that cannot be created
+        /// is recorded with its error and the rest are still tried. Example: items 3, 8 and 11
+        /// checked and the template of 8 missing gives events for 3 and 11 and a failure for 8.
+        /// The check marks are left alone; see UncheckCreatedTransactions.
+        /// </summary>
+        public RecurringEventCreationResult CreateEventsFromCheckedTransactions()
+        {
+            // ToList fixes the checked items, so check changes made meanwhile do not disturb the loop.
+            var scheduleItems = CheckedTransactions.ToList();
+            var outcomes = new List<RecurringEventCreationOutcome>();
+            foreach (var scheduleItem in scheduleItems)
+            {
+                outcomes.Add(CreateEventOutcome(scheduleItem));
+            }
+            return new RecurringEventCreationResult(outcomes);
+        }
+
+        /// <summary>
+        /// Only HuxleyUIException and an unknown template type count as a failure of the item; any
+        /// other exception ends the whole run.
+        /// </summary>
+        private RecurringEventCreationOutcome CreateEventOutcome(UIRecurringScheduleItem scheduleItem)
+        {
+            try
+            {
+                IBusinessObject newEvent;
+                if (!TryCreateEventFromTemplate(scheduleItem, out newEvent))
+                {
+                    return RecurringEventCreationOutcome.Failure(scheduleItem, UnknownTemplateTypeException());
+                }
+                return RecurringEventCreationOutcome.Success(scheduleItem, newEvent);
+            }
+            catch (HuxleyUIException ex)
+            {
+                return RecurringEventCreationOutcome.Failure(scheduleItem, ex);
+            }
+        }
+
+        private static ArgumentException UnknownTemplateTypeException()
+        {
+            return new ArgumentException("Unknown Template Type.");
+        }
+
+        /// <summary>
+        /// Returns false only for a template type without a creator; errors raised by a creator
+        /// pass through.
+        /// </summary>
+        private bool TryCreateEventFromTemplate(UIRecurringScheduleItem scheduleItem, out IBusinessObject newEvent)
+        {
             switch (scheduleItem.TemplateType)
             {
                 case TemplateType.SpendMoney:
-                    return CreateCashPaymentEventFromTemplate(scheduleItem);
+                    newEvent = CreateCashPaymentEventFromTemplate(scheduleItem);
+                    return true;
                 case TemplateType.ReceiveMoney:
-                    return CreateCashReceiptEventFromTemplate(scheduleItem);
+                    newEvent = CreateCashReceiptEventFromTemplate(scheduleItem);
+                    return true;
                 case TemplateType.MakeGeneralJournalEntry:
-                    return CreateGeneralAccountingEventFromTemplate(scheduleItem);
+                    newEvent = CreateGeneralAccountingEventFromTemplate(scheduleItem);
+                    return true;
                 case TemplateType.TransferMoney:
-                    return CreateTransferMoneyEventFromTemplate(scheduleItem);
+                    newEvent = CreateTransferMoneyEventFromTemplate(scheduleItem);
+                    return true;
                 default:
-                    throw new ArgumentException("Unknown Template Type.");
+                    newEvent = null;
+                    return false;
             }
         }
 
@@ -334,6 +397,23 @@
         private ITransferMoneyEventTemplate GetTransferMoneyTemplate(int templateId)
         {
             return TransferMoneyTemplateService.GetItemById(templateId);
+        }
+
+        /// <summary>
+        /// Follows the item's ActionId to its action and the action's TemplateId to the template,
+        /// using the given lookup. Never returns null: a missing action and a missing template
+        /// both raise CreateEventFromTemplateError.
+        /// </summary>
+        private TTemplate ResolveTemplate<TTemplate>(UIRecurringScheduleItem scheduleItem,
+            Func<int, TTemplate> getTemplate) where TTemplate : class
+        {
+            var action = GetAction(scheduleItem.ActionId);
+            var template = action == null ? null : getTemplate(action.TemplateId);
+            if (template == null)
+            {
+                throw new HuxleyUIException(UIExceptionCode.CreateEventFromTemplateError);
+            }
+            return template;
         }
 
         private void OnWarningsConfirmationRaised(WarningsConfirmationEventArgs warningsEventArgs)
@@ -366,4 +446,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What became of one schedule when events were created for all checked items: either the new
+    /// event or the error that prevented it.
+    /// </summary>
+    public class RecurringEventCreationOutcome
+    {
+        private RecurringEventCreationOutcome(UIRecurringScheduleItem scheduleItem, IBusinessObject newEvent,
+            System.Exception error)
+        {
+            ScheduleItem = scheduleItem;
+            Event = newEvent;
+            Error = error;
+        }
+
+        public UIRecurringScheduleItem ScheduleItem { get; }
+
+        public IBusinessObject Event { get; }
+
+        public System.Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal static RecurringEventCreationOutcome Success(UIRecurringScheduleItem scheduleItem,
+            IBusinessObject newEvent)
+        {
+            return new RecurringEventCreationOutcome(scheduleItem, newEvent, null);
+        }
+
+        internal static RecurringEventCreationOutcome Failure(UIRecurringScheduleItem scheduleItem,
+            System.Exception error)
+        {
+            return new RecurringEventCreationOutcome(scheduleItem, null, error);
+        }
+    }
+
+    /// <summary>
+    /// The outcomes of one run over the checked items, in the order the items were listed.
+    /// </summary>
+    public class RecurringEventCreationResult
+    {
+        private readonly List<RecurringEventCreationOutcome> _outcomes;
+
+        public RecurringEventCreationResult(IEnumerable<RecurringEventCreationOutcome> outcomes)
+        {
+            _outcomes = outcomes.ToList();
+        }
+
+        public IEnumerable<RecurringEventCreationOutcome> Outcomes
+        {
+            get { return _outcomes.AsReadOnly(); }
+        }
+
+        public IEnumerable<IBusinessObject> Events
+        {
+            get { return _outcomes.Where(x => x.Succeeded).Select(x => x.Event); }
+        }
+
+        public IEnumerable<int> CreatedIds
+        {
+            get { return _outcomes.Where(x => x.Succeeded).Select(x => x.ScheduleItem.Id); }
+        }
+
+        public IEnumerable<RecurringEventCreationOutcome> Failures
+        {
+            get { return _outcomes.Where(x => !x.Succeeded); }
+        }
+
+        public bool HasFailures
+        {
+            get { return Failures.Any(); }
+        }
+    }
 }
